The settings service can reset each settings group to its defaults, but it cannot say whether a group is already there. A settings page therefore has to offer its reset at all times, or keep its own copy of what the defaults are.

Callers should be able to ask the service, group by group, whether a reset would still change anything. The answer must agree with what that group's reset really restores, including the language and the background. Asking must change nothing, and the existing resets must behave as before. The igloo group is out of scope.

The service offers one reset method per settings group, and each of them simply assigns. ResetSelection writes the default selection resolution over the current one, and ResetVideo does the same for three values, without first asking whether anything differs. That is fine for the reset itself, but a caller gets no way to learn whether calling it would have any effect. A settings page that wants to grey out its reset button, or mark a group as customised, has nothing to ask.

The raw material is public. DefaultSettings can be read from outside, and other parts of the program already reach SettingsService.Instance.CurrentSettings, so a controller could compare the two objects itself. The trouble is that the comparison is not as simple as it looks. What a group resets to is decided inside the reset methods, and in two groups it is not what DefaultSettings holds.

The first of these is the general group. The comment on ResetGeneral says that the language comes from the system language and that DefaultSettings holds English. Suppose the system language maps to German. After a general reset the current language is German, yet a page comparing against DefaultSettings sees German against English and reports the group as customised. It would keep offering a reset that can never clear the mark.

The second is the graphics group. ResetGraphics takes only the overall quality from DefaultSettings; the background type is set to settings.BackgroundTypeEnum.Default and the background colour to -2628870. Whether DefaultSettings carries the same colour is a matter for Paramerters and would still have to be checked. A caller should not need to know that the number exists, let alone copy it.

So the knowledge belongs next to the resets. I give each covered group a read-only boolean property, placed directly above the reset method it describes, which is true when that reset would leave every value as it is. IsGeneralAtDefaults compares the language with Platform.SystemLanguage2SupportedLanguage(), and IsGraphicsAtDefaults compares the background with the same fixed values that ResetGraphics assigns. Keeping each pair together makes it likely that whoever adds a setting to a reset also adds it to the check.

I considered a single method taking a group identifier. It would need a new enumeration and a switch, while the class already names its groups through separate methods such as ResetSelection and ResetCamera. Separate properties follow that pattern, and a caller pairs ResetCamera with IsCameraAtDefaults without a lookup. I also considered comparing two whole Paramerters objects, but that would answer for everything at once, and would still get the language wrong.

The background colour needs a little care. If the check repeated -2628870, the number would stand in two places and could drift apart. I move it into a private constant, DefaultBackgroundColor, which both the reset and the check use. The value stays the same, so the reset assigns what it assigns today. The comment on ResetGraphics calls the colour a literal integer, which would no longer be true, so it has to change as well.

With concrete values: let the quality equal the default quality, the background type be Default and the colour be -2628870. Today nothing in the graphics group tells a caller that ResetGraphics has no work to do; with the new property the answer is true. If the colour is -1 instead, the third comparison fails and the answer is false. Calling ResetGraphics then puts -2628870 back, and the answer becomes true again.

The settings are of mixed kinds: enums, probably floats for the sensitivities and distances, and something I do not want to guess at for SoundDevice. Writing == everywhere would depend on each type supporting it. A small generic helper, IsSame, goes through the default equality comparer, so it works for any type and copes with a null reference on either side. I write that comparer with its full namespace, in the way the class already qualifies settings.BackgroundTypeEnum, which avoids another using line for a single use.

For floating-point values the comparison is exact, and I think that is right here. A reset copies the default itself, so after a reset the two sides should be identical, unless a setter in Paramerters adjusts what it is given. If a stored value comes back slightly rounded, the group would report a difference until it is reset. That is harmless, whereas a tolerance could hide a small change the user really made. Whether any setter clamps its input still has to be checked.

LinearUnits belongs to two groups, as the comment above ResetDisplayUnits points out: either reset restores it. Both checks therefore include it. Changing only the linear units makes the general group and the display units group answer false, and resetting either one settles that value for both. That may look odd on a settings page, but it is accurate, because each reset really would change something at that moment.

The checks only read. They assign nothing to CurrentSettings, so they raise none of its change events and cause no save, and a page can ask as often as it repaints. They do read DefaultSettings, just as the resets do, so they probably share the same precondition that the service has to be initialised first. I add no special handling for that, because an answer given before the defaults exist would be meaningless. The language is looked up each time, which follows the reset's own source rather than a remembered value.

I leave the igloo group out. Part of its state probably lives outside the settings object, so a check that looked only at the settings could say true while its reset still had something to do. A wrong answer is worse than none, and how that outside state can be read is a question for another change. No existing public member changes its name or signature, so callers that read CurrentSettings or ignoreTransparentOnClick are not affected.

A test should pin down the agreement between each check and its reset: after calling a reset, the matching property is true. Then, for every setting in the group, changing that one value alone should turn the answer to false, which catches a comparison that was forgotten. Two cases deserve tests of their own: a system language other than English, where the general group must still be true after ResetGeneral, and a changed LinearUnits, which must show up in both groups that restore it.

@@ -37,6 +37,30 @@
     }
 
     /// <summary>
+    /// True when ResetGeneral would change nothing. The language is compared with the system
+    /// language, the same source the reset uses, and not with DefaultSettings.
+    /// </summary>
+    public bool IsGeneralAtDefaults =>
+
+        IsSame(CurrentSettings.CurrentLanguage, Platform.SystemLanguage2SupportedLanguage()) &&
+
+        IsSame(CurrentSettings.LinearUnits, DefaultSettings.LinearUnits) &&
+
+        IsSame(CurrentSettings.SlopeUnits, DefaultSettings.SlopeUnits) &&
+
+        IsSame(CurrentSettings.UIScale, DefaultSettings.UIScale) &&
+
+        IsSame(CurrentSettings.IsSpellCheckerActive.Value, DefaultSettings.IsSpellCheckerActive.Value) &&
+
+        IsSame(CurrentSettings.SpellCheckerLanguage.Value, DefaultSettings.SpellCheckerLanguage.Value) &&
+
+        IsSame(CurrentSettings.IsRTLEnabled, DefaultSettings.IsRTLEnabled) &&
+
+        IsSame(CurrentSettings.IsAutoUpdateEnabled.Value, DefaultSettings.IsAutoUpdateEnabled.Value) &&
+
+        IsSame(CurrentSettings.SpecifyLinksEachTimeProjectOpens.Value, DefaultSettings.SpecifyLinksEachTimeProjectOpens.Value);
+
+    /// <summary>
     /// The language comes from the system language rather than from DefaultSettings, which holds
     /// English. Settings kept in a value holder are reset through .Value, so the same holder
     /// objects stay in place along with the save handlers that Awake attached to them.
@@ -66,6 +90,29 @@
     }
 
     /// <summary>
+    /// True when ResetInput would change nothing.
+    /// </summary>
+    public bool IsInputAtDefaults =>
+
+        IsSame(CurrentSettings.NavigationMode, DefaultSettings.NavigationMode) &&
+
+        IsSame(CurrentSettings.Navigation3dConnexionMode, DefaultSettings.Navigation3dConnexionMode) &&
+
+        IsSame(CurrentSettings.MouseInertia, DefaultSettings.MouseInertia) &&
+
+        IsSame(CurrentSettings.MouseSensitivity, DefaultSettings.MouseSensitivity) &&
+
+        IsSame(CurrentSettings.KeyboardSensitivity, DefaultSettings.KeyboardSensitivity) &&
+
+        IsSame(CurrentSettings.MouseInvertionVertical, DefaultSettings.MouseInvertionVertical) &&
+
+        IsSame(CurrentSettings.MouseInvertionHorizontal, DefaultSettings.MouseInvertionHorizontal) &&
+
+        IsSame(CurrentSettings.LeftHander, DefaultSettings.LeftHander) &&
+
+        IsSame(CurrentSettings.ZoomSensitivity, DefaultSettings.ZoomSensitivity);
+
+    /// <summary>
     /// Resets the navigation and pointer settings group; each assignment goes through a property of
     /// CurrentSettings, and its change event is one that Awake subscribed to for saving.
     /// </summary>
@@ -93,9 +140,23 @@
 
     }
 
+    private const int DefaultBackgroundColor = -2628870;
+
+    /// <summary>
+    /// True when ResetGraphics would change nothing. The background is compared with the fixed
+    /// values the reset assigns, not with DefaultSettings.
+    /// </summary>
+    public bool IsGraphicsAtDefaults =>
+
+        IsSame(CurrentSettings.OverallQuality, DefaultSettings.OverallQuality) &&
+
+        IsSame(CurrentSettings.BackgroundType.Value, settings.BackgroundTypeEnum.Default) &&
+
+        IsSame(CurrentSettings.BackgroundColor.Value, DefaultBackgroundColor);
+
     /// <summary>
     /// Only the quality level comes from DefaultSettings; the background type and colour are set to
-    /// fixed values, the colour as a literal integer.
+    /// fixed values, the colour being DefaultBackgroundColor.
     /// </summary>
     public void ResetGraphics()
 
@@ -104,9 +165,23 @@
 
         CurrentSettings.BackgroundType.Value = settings.BackgroundTypeEnum.Default;
 
-        CurrentSettings.BackgroundColor.Value = -2628870;
-
-    }
+        CurrentSettings.BackgroundColor.Value = DefaultBackgroundColor;
+
+    }
+
+    /// <summary>
+    /// True when ResetDisplayUnits would change nothing. LinearUnits counts here and in
+    /// IsGeneralAtDefaults, because both resets restore it.
+    /// </summary>
+    public bool IsDisplayUnitsAtDefaults =>
+
+        IsSame(CurrentSettings.LinearUnits, DefaultSettings.LinearUnits) &&
+
+        IsSame(CurrentSettings.FractionPrecision2, DefaultSettings.FractionPrecision2) &&
+
+        IsSame(CurrentSettings.DecimalPrecision, DefaultSettings.DecimalPrecision) &&
+
+        IsSame(CurrentSettings.AngularUnits, DefaultSettings.AngularUnits);
 
     /// <summary>
     /// LinearUnits is also reset by ResetGeneral, so either reset restores it.
@@ -125,6 +200,13 @@
 
     }
 
+    /// <summary>
+    /// True when ResetSelection would change nothing.
+    /// </summary>
+    public bool IsSelectionAtDefaults =>
+
+        IsSame(CurrentSettings.SelectionResolution.Value, DefaultSettings.SelectionResolution.Value);
+
     public void ResetSelection()
 
     {
@@ -133,6 +215,17 @@
 
     }
 
+    /// <summary>
+    /// True when ResetCamera would change nothing.
+    /// </summary>
+    public bool IsCameraAtDefaults =>
+
+        IsSame(CurrentSettings.FOV, DefaultSettings.FOV) &&
+
+        IsSame(CurrentSettings.VisibilityDistance, DefaultSettings.VisibilityDistance) &&
+
+        IsSame(CurrentSettings.CameraHeight, DefaultSettings.CameraHeight);
+
     public void ResetCamera()
 
     {
@@ -145,6 +238,17 @@
 
     }
 
+    /// <summary>
+    /// True when ResetVideo would change nothing.
+    /// </summary>
+    public bool IsVideoAtDefaults =>
+
+        IsSame(CurrentSettings.VideoResolution, DefaultSettings.VideoResolution) &&
+
+        IsSame(CurrentSettings.SoundEnable, DefaultSettings.SoundEnable) &&
+
+        IsSame(CurrentSettings.SoundDevice, DefaultSettings.SoundDevice);
+
     public void ResetVideo()
 
     {
@@ -157,6 +261,17 @@
 
     }
 
+    /// <summary>
+    /// True when ResetIssueTracker would change nothing.
+    /// </summary>
+    public bool IsIssueTrackerAtDefaults =>
+
+        IsSame(CurrentSettings.ClashVisibilityDistance, DefaultSettings.ClashVisibilityDistance) &&
+
+        IsSame(CurrentSettings.BCFSectionBoxSizeMultiplicator, DefaultSettings.BCFSectionBoxSizeMultiplicator) &&
+
+        IsSame(CurrentSettings.IsUseCameraPosiontFromBCFEnabled, DefaultSettings.IsUseCameraPosiontFromBCFEnabled);
+
     public void ResetIssueTracker()
 
     {
@@ -168,6 +283,17 @@
         CurrentSettings.IsUseCameraPosiontFromBCFEnabled = DefaultSettings.IsUseCameraPosiontFromBCFEnabled;
 
     }
+
+    /// <summary>
+    /// True when ResetSwitchback would change nothing.
+    /// </summary>
+    public bool IsSwitchbackAtDefaults =>
+
+        IsSame(CurrentSettings.BoxSideForIssuesWithoutSection.Value, DefaultSettings.BoxSideForIssuesWithoutSection.Value) &&
+
+        IsSame(CurrentSettings.BoxHeightDefinedByNeighboringLevels.Value, DefaultSettings.BoxHeightDefinedByNeighboringLevels.Value) &&
+
+        IsSame(CurrentSettings.BoxMustIncludeAllSelectedObjectsForIssues.Value, DefaultSettings.BoxMustIncludeAllSelectedObjectsForIssues.Value);
 
     public void ResetSwitchback()
 
@@ -206,6 +332,14 @@
     /// to it.
     /// </summary>
     private readonly Paramerters _currentSettings = new Paramerters();
+
+    /// <summary>
+    /// Exact comparison for the AtDefaults properties; a reset copies the value it restores, so no
+    /// tolerance is applied to numbers.
+    /// </summary>
+    private static bool IsSame<T>(T current, T restored) =>
+
+        System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, restored);
 
 
     /// <summary>
